The long-progress helper cannot be used outside an interactive desktop session. When the program, or the test suite that upgrades a database through this helper, runs as a service or on a build agent, the modal progress window refuses to open and throws. This happens before the work has even started, so the database upgrade never runs and the caller gets an unrelated window error instead. The helper should still run the work to completion in such sessions, without showing anything. Its promise should stay the same: return when the work is done, and rethrow whatever the work threw.

Today the constructor always builds the progress form and calls `form.ShowDialog()`. The work itself only starts from the form's `Shown` handler, which calls `worker.RunWorkerAsync()`. The error from `RunWorkerCompleted` is stored in `error` and rethrown through `ExceptionDispatchInfo` once the dialog has closed. The whole run depends on the window actually appearing. Windows Forms refuses to show a modal form when the process is not in user-interactive mode: `ShowDialog` throws an `InvalidOperationException` instead. In that case `Shown` never fires, the `BackgroundWorker` never starts, and `doWork` is never called.

This matters for real callers. The configurator tests wrap `conv.UpgradeDatabase()` in this helper, and test runs on an agent that runs as a service are exactly the non-interactive case. Take that call in such a session. Under the present lines the constructor throws the window exception, and the database is left as it was. Under the new lines the upgrade runs and the constructor returns normally. If `UpgradeDatabase` throws, the constructor rethrows that same exception object with its original stack, just as it does when the window is shown.

The test for "can a window be shown" should be the same one Windows Forms itself applies, so I use `SystemInformation.UserInteractive` from the namespace the file already imports. Catching the `InvalidOperationException` from `ShowDialog` and then falling back would also work. But it would reach the fallback only after building a form first. It would also confuse that failure with any other `InvalidOperationException` raised while the dialog is up. Deciding up front is cleaner and cannot swallow a real error.

For the non-interactive path I don't want to simply call `doWork` on the calling thread. In the window case the work always runs on a `BackgroundWorker` thread, which is a thread-pool thread in the multithreaded apartment, never the caller's thread. Work such as a database upgrade may probably rely on that, for example through COM or thread-affine state. So the work runs on its own background `Thread`, and the constructor `Join`s it. That keeps "the constructor returns when the work has ended" and needs no message loop or synchronization context. I avoid `RunWorkerAsync` here on purpose. Before any form exists, the caller's synchronization context is whatever the host installed, and posting `RunWorkerCompleted` to a context that nobody pumps would hang. Any exception from the thread lands in the same `error` field. `Join` orders the write before the read, so the existing rethrow at the end of the constructor serves both paths unchanged.

To keep the existing code where it is, the constructor becomes a short dispatcher. When the session is interactive it calls a method holding the current form setup, the `Shown` and `FormClosing` wiring and `ShowDialog`, all unchanged. Otherwise it calls the windowless runner. After either one it performs the rethrow. Because the form is now created outside the constructor, the `form` field can no longer be `readonly`. It also stays null when no window was used, so `Dispose` must only dispose it when it exists. `worker` is still created and disposed in both cases.

Handlers keep seeing what they see today. I pass the `worker` instance as `sender` and a fresh `DoWorkEventArgs` with a null argument, which is what `RunWorkerAsync()` without an argument gives. `CancellationPending` stays false. `WorkerReportsProgress` stays false, so a handler that calls `ReportProgress` fails in both modes exactly as it does now. `e.Cancel` and `e.Result` are ignored in both modes, as they already are. The `description` is simply not displayed when there is no window, and `cancellationMode` is unused either way, as before.

The class summary currently says a progress window shows the description. That becomes false for the windowless case, so I extend it to say the work runs without a window when the session is not interactive. The new `System.Threading` import is needed for `Thread`.

For tests, the useful cases are in the non-interactive mode, which is where the suite probably runs anyway. First, a `doWork` that records its thread id and sets a flag. The constructor should return with the flag set, and the recorded thread should differ from the calling thread. Second, a `doWork` that throws a specific exception. The constructor should rethrow that very instance, not an `InvalidOperationException` about modal dialogs. Third, `Dispose` should not throw after a windowless run. The interactive path stays as it is, since none of its lines change apart from moving into their own method.

The edge left is a caller that really is interactive but where `SystemInformation.UserInteractive` somehow reports false. There the work would run without visible progress rather than fail, which is the safer of the two outcomes.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlbeBex.Configurator.UI.Helper.Progress
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs a long piece of work on a background thread while a small progress window shows its
     /// description; the constructor returns when the work has ended, and rethrows what the work
-    /// threw.
+    /// threw. When the session is not interactive (a service or a build agent), no window can be
+    /// shown, so the work runs on a background thread without one.
     /// </summary>
     public class BackgroundWorkerLongProgressGui : IDisposable
     {
@@ -19,6 +21,24 @@
         }
 
         public BackgroundWorkerLongProgressGui(DoWorkEventHandler doWork, string description, CancellationMode cancellationMode)
+        {
+            if (SystemInformation.UserInteractive)
+            {
+                RunWithWindow(doWork, description);
+            }
+            else
+            {
+                // ShowDialog throws outside an interactive session before the work could start.
+                RunWithoutWindow(doWork);
+            }
+
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        private void RunWithWindow(DoWorkEventHandler doWork, string description)
         {
             form = new Form
             {
@@ -40,17 +60,34 @@
             form.FormClosing += (sender, e) => e.Cancel = !finished;
 
             form.ShowDialog();
+        }
 
-            if (error != null)
+        private void RunWithoutWindow(DoWorkEventHandler doWork)
+        {
+            // Like the BackgroundWorker, the work runs off the calling thread; the caller waits for it.
+            Thread thread = new Thread(() =>
             {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
+                try
+                {
+                    doWork(worker, new DoWorkEventArgs(null));
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
         }
 
         public void Dispose()
         {
             worker.Dispose();
-            form.Dispose();
+            if (form != null)
+            {
+                form.Dispose();
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -70,7 +107,8 @@
 
         #region Fields
 
-        private readonly Form form;
+        // Stays null when the work ran without a window.
+        private Form form;
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private volatile bool finished;
         private Exception error;
